The delve chest reveal menu can only ever show one chest. A player who earns several at once has to be sent through a separate full-screen menu for each, although the menu already has a remaining-chests label and a fade meant for swapping chests.

Let a caller queue further chests on `InitData` with `AddChest`, giving unlock data or simple rewards plus a level. The menu should show them in order, display how many remain, and not let a confirm skip chests still waiting. Chests without rewards are passed over when others are queued. Opening the menu with one chest must behave as it does now.

The menu is built around a single chest. `InitialiseMenuData` takes one pair of arrays from `InitData`, prefers the simple rewards when there are any, copies the result into `ChestSimpleRewards` or `ChestUnlockData`, and stores one `chestLevel`. `InitData` itself has no place for a second chest, so a caller with two has no choice but to push two menus.

The other half of the limitation is in `Continue`. In `EndIdle`, once `ChestsRevealedTimer` has reached `ChestsRevealedInputLockTime`, the only outcome is `CloseMenu`. In `Revealing` the outcome is `CloseMenu` as well, at once. Yet `RefreshChests` already fades out `ChestsReminaingLabel` and `ChestParentWidget` and then calls `RefreshRevealChestEffects`, which is the swap I need. What it lacks is new contents to show after the fade, and a branch in `Continue` that starts it.

I want the data side to stay compatible. `GWMenuSuperSystem` builds `InitData` with either unlock data or simple rewards plus a level, and both constructors keep working untouched. Further chests go in through `AddChest`, with one overload per kind of reward, and each call returns the same `InitData` so that calls can be chained. Each queued chest is itself an `InitData`, because that class already carries precisely the two arrays and the level; a parallel type would repeat the same three fields.

Inside the menu, the queued chests go into a `Queue` named `WaitingChests`. The copying code moves into `LoadChest`, with the same order of preference, so the first chest and the later ones are read by one rule. For the first chest it still appends to the existing lists and sets the level, just as the present lines do.

For later chests the lists have to start empty, otherwise the second chest would show the first one's rewards too. `LoadNextChest` assigns fresh lists instead of clearing the old ones, because the effect probably holds on to the lists it was handed and I do not want to empty them underneath it. It also puts `RevealCompleteCounter` back to 0, so each chest counts its own completions. `RefreshChests` calls it right after the fade-out, before `RefreshRevealChestEffects`, so the contents change while the chest is invisible.

Take a caller with a chest of two simple rewards at level 3 and a second chest of unlock data at level 5. Today only the first fits into `InitData`; once its effect has completed, a confirm with the timer at 1.2 against the default lock of 1 closes the menu. With the second chest added, the label reads 2 at the start, the same confirm at 1.2 starts `RefreshChests`, the level becomes 5, the label reads 1, and the confirm that follows the second reveal closes the menu. A confirm with the timer at 0.4 does nothing in `EndIdle` either way.

The `Revealing` case needs the most thought. Closing at once is reasonable when the chest on screen is the last one, and that stays. With chests waiting, closing would drop them unseen. Jumping straight to the next chest looks tempting, but the effect probably starts after `TimeBetweenChestReveals`, and it reports back through `OnChestRevealComplete`. A start or a callback belonging to the old chest could then arrive after the swap and act on the new one. Ignoring the confirm until the effect has finished avoids both, and it costs the player only the length of the effect.

That choice makes the menu depend on the effect reporting completion whenever chests are waiting. A chest with nothing in it is the likeliest way for that to fail, so `AddChest` leaves out a chest without rewards. If the first chest is empty and others are queued, `InitialiseMenuData` drops it and starts with the first queued one. For an empty first chest at level 2 followed by three rewards at level 4, the menu opens on the level 4 chest with nothing waiting. An empty chest on its own is still loaded as it is today.

The label shows a plain number, namely the waiting chests plus the one on screen. I would rather not invent a localisation key that the text tables probably lack, and a number needs no translation. It is written only when the menu opens with chests waiting and after each swap, so a single-chest menu never touches the label's text. Whether the label is wired up and placed sensibly on the prefab still has to be checked, since the swap fades it too.

A second confirm during the swap must not start a second one. `StartCoroutine` runs `RefreshChests` up to its first yield straight away, and the routine probably puts the menu into its refreshing state before that point, so later presses should find a state that does nothing. I will confirm this when testing, along with the effect accepting a second set of rewards after it has already played once.

Leaving the menu matters as well. `OnPop` already stops the reveal timer so that it does not outlive the menu, and a swap in progress deserves the same care. I keep its coroutine in `ChestRefreshCoroutine`, stop it in `OnPop`, and clear the queue there. The handle is not reset when a swap finishes by itself; stopping a finished coroutine is harmless in Unity, and the next swap overwrites it.

I considered leaving the menu alone and having the caller push one menu per chest. That replays the opening animation every time and leaves the remaining label meaningless, while the fade that suits the job sits in this very class. Merging all the rewards into a single chest would lose the separate levels, which the effect is given along with the contents.

Two comments outside the method bodies stop being true and need to follow. The one on `ChestsRevealedInputLockTime` says that a confirm closes the menu, while the same lock now also guards moving on to the next chest. The header describes `Continue` as starting the reveal or closing the menu, and it should mention the queue and the swap.

A test should open the menu with two chests, reveal the first, confirm once the lock has passed, and see the reveal prompt return with the label going from 2 to 1; only the confirm after the second reveal may close the menu. It should also press confirm during the first effect and find the menu still open. Separate cases should cover an empty chest in first and in later position. For a single chest, the test should pin that a confirm during the effect still closes the menu and that the label text is left alone.

@@ -3,8 +3,9 @@
  * background scales in and the content fades in, Idle until a confirm starts the reveal timer,
  * Revealing while the effect plays, and EndIdle once the effect reports completion. Rewards arrive
  * through InitData as SimpleReward or UnlockData arrays and go, with the chest level, to
- * RevealChestEffect, which calls OnChestRevealComplete back. Confirm presses go to Continue, which
- * starts the reveal or closes the menu depending on the state.
+ * RevealChestEffect, which calls OnChestRevealComplete back. InitData can queue further chests, which
+ * are shown one after another, with Refreshing covering the swap. Confirm presses go to Continue,
+ * which starts the reveal, moves on to the next chest or closes the menu depending on the state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,8 @@
     /// </summary>
     public float TimeBetweenChestReveals = 1f;
     /// <summary>
-    /// In EndIdle, a confirm closes the menu only after this many seconds have passed since the
-    /// reveal started.
+    /// In EndIdle, a confirm moves on to the next chest or closes the menu only after this many
+    /// seconds have passed since the reveal started.
     /// </summary>
     public float ChestsRevealedInputLockTime = 1f;
     /// <summary>
@@ -58,27 +59,67 @@
     /// Stays -1 unless InitData supplies a level.
     /// </summary>
     private int chestLevel = -1;
+    /// <summary>
+    /// Chests still to be shown after the one on screen, in the order they were added to InitData.
+    /// </summary>
+    private Queue<InitData> WaitingChests = new Queue<InitData>();
+    /// <summary>
+    /// The latest swap to a waiting chest, kept so that OnPop can stop it.
+    /// </summary>
+    private Coroutine ChestRefreshCoroutine = null;
 
     public override void InitialiseMenuData(GWMenuData menuData)
     {
         InitData initData = menuData as InitData;
         if (initData != null)
         {
-            UnlockData[] chestData = initData.ChestUnlockData;
-            SimpleReward[] chestSimpleData = initData.ChestSimpleRewards;
-            // Simple rewards take precedence; unlock data is used only when no simple rewards were
-            // given.
-            if (chestSimpleData != null && chestSimpleData.Length > 0)
+            foreach (InitData chest in initData.FollowingChests)
             {
-                ChestSimpleRewards.AddRange(chestSimpleData);
+                WaitingChests.Enqueue(chest);
             }
-            else if (chestData != null)
+
+            // An empty first chest gives way to the first queued one.
+            bool skipFirst = !initData.HasRewards && WaitingChests.Count > 0;
+            LoadChest(skipFirst ? WaitingChests.Dequeue() : initData);
+
+            // A single chest leaves the label as the prefab has it.
+            if (WaitingChests.Count > 0)
             {
-                ChestUnlockData.AddRange(chestData);
+                ShowRemainingCount();
             }
-
-            chestLevel = initData.ChestLevel;
-        }
+        }
+    }
+
+    private void LoadChest(InitData chest)
+    {
+        // Simple rewards take precedence; unlock data is used only when no simple rewards were
+        // given.
+        if (chest.ChestSimpleRewards != null && chest.ChestSimpleRewards.Length > 0)
+        {
+            ChestSimpleRewards.AddRange(chest.ChestSimpleRewards);
+        }
+        else if (chest.ChestUnlockData != null)
+        {
+            ChestUnlockData.AddRange(chest.ChestUnlockData);
+        }
+
+        chestLevel = chest.ChestLevel;
+    }
+
+    private void LoadNextChest()
+    {
+        // New lists, as the effect may still hold the ones of the previous chest.
+        ChestUnlockData = new List<UnlockData>();
+        ChestSimpleRewards = new List<SimpleReward>();
+        RevealCompleteCounter = 0;
+        LoadChest(WaitingChests.Dequeue());
+        ShowRemainingCount();
+    }
+
+    private void ShowRemainingCount()
+    {
+        // The chest on screen counts as remaining until the next one replaces it.
+        ChestsReminaingLabel.text = (WaitingChests.Count + 1).ToString();
     }
 
     public override void OnPush()
@@ -106,6 +147,14 @@
 
     public override void OnPop()
     {
+        // A swap to the next chest must not finish on a menu that has left.
+        if (ChestRefreshCoroutine != null)
+        {
+            StopCoroutine(ChestRefreshCoroutine);
+        }
+        ChestRefreshCoroutine = null;
+        WaitingChests.Clear();
+
         // Stops the frame counter so it does not keep running after the menu leaves.
         if (ChestTimerCoroutine != null)
         {
@@ -144,15 +193,27 @@
                     ChestTimerCoroutine = StartCoroutine(StartChestsRevealTimer());
                 }
                 break;
-            // A confirm while the effect plays closes the menu at once.
+            // A confirm while the last chest's effect plays closes the menu at once. With chests
+            // waiting it is ignored, because the effect's delayed start and its completion callback
+            // would otherwise land on the next chest.
             case ShowState.Revealing:
-                CloseMenu();
-                ChestsRevealedTimer = 0;
+                if (WaitingChests.Count == 0)
+                {
+                    CloseMenu();
+                    ChestsRevealedTimer = 0;
+                }
                 break;
             case ShowState.EndIdle:
                 if (ChestsRevealedTimer >= ChestsRevealedInputLockTime)
                 {
-                    CloseMenu();
+                    if (WaitingChests.Count > 0)
+                    {
+                        ChestRefreshCoroutine = StartCoroutine(RefreshChests());
+                    }
+                    else
+                    {
+                        CloseMenu();
+                    }
                 }
                 break;
             case ShowState.Opening:
@@ -184,6 +245,7 @@
         // The label fade runs alongside the widget fade, and only the widget fade is waited on.
         HelperFunctions.FadeWidget(ChestsReminaingLabel, ChestsReminaingLabel.alpha, 0, halfRefreshTime);
         yield return HelperFunctions.FadeWidget(ChestParentWidget, ChestParentWidget.alpha, 0, halfRefreshTime);
+        LoadNextChest();
         RefreshRevealChestEffects(RevealCompleteCounter);
 
         //Cancel this routine, when we restart it will set up the chests correctly
@@ -219,6 +281,19 @@
         public UnlockData[] ChestUnlockData;
         public SimpleReward[] ChestSimpleRewards;
         public int ChestLevel;
+        /// <summary>
+        /// Chests to show after this one, filled through AddChest.
+        /// </summary>
+        public readonly List<InitData> FollowingChests = new List<InitData>();
+
+        public bool HasRewards
+        {
+            get
+            {
+                return (ChestSimpleRewards != null && ChestSimpleRewards.Length > 0)
+                    || (ChestUnlockData != null && ChestUnlockData.Length > 0);
+            }
+        }
 
         public InitData(UnlockData[] unlockData, int chestLevel)
         {
@@ -230,6 +305,32 @@
         {
             this.ChestSimpleRewards = simpleRewards;
             this.ChestLevel = chestLevel;
+        }
+
+        /// <summary>
+        /// Queues another chest to be shown after those already given. A chest without rewards is
+        /// left out. Returns this object, so that calls can be chained.
+        /// </summary>
+        public InitData AddChest(UnlockData[] unlockData, int chestLevel)
+        {
+            return AddChest(new InitData(unlockData, chestLevel));
+        }
+
+        /// <summary>
+        /// Same as the overload for unlock data, for a chest of simple rewards.
+        /// </summary>
+        public InitData AddChest(SimpleReward[] simpleRewards, int chestLevel)
+        {
+            return AddChest(new InitData(simpleRewards, chestLevel));
+        }
+
+        private InitData AddChest(InitData chest)
+        {
+            if (chest.HasRewards)
+            {
+                FollowingChests.Add(chest);
+            }
+            return this;
         }
     }
 
